Reading a table file only works when the header is exactly a TITLE= line followed by a DESC= line. If a file has a title but no description, the line after the title is silently thrown away. That line is normally the first row of values, so the count comes out short and the whole file is rejected. A file that puts DESC= first, or has only a DESC= line, is also rejected, because the header is then parsed as a number. Each header should be optional and allowed in either order. The first non-header line should count as data. A header that appears twice should end the header section, so the file is rejected as invalid data.

ReadFile reads one line and accepts a TITLE= line only in first position. Only after that does it read a second line and check it for DESC=. If the first line is not TITLE=, it closes the reader and opens the file again, so that line is parsed as data. If the second line is not DESC=, nothing more is done with it. The comment says so: that line has been consumed and is not parsed as data. The header grammar is therefore a fixed pair, and the title may stand without a description only at the cost of one line of data.

That cost is real. Take a file that starts with "TITLE=Flow" and then holds 360 values written 12 to a line over 30 lines. The second line is read as secondLine, fails the DESC= test and is dropped. The split then yields 348 tokens. The count switch accepts only 360 or 5760, so ReadFile returns null. Now take a file that starts "DESC=d", then "TITLE=t", then the same 360 values. The first line is not TITLE=, so the file is reopened and read whole. The split gives 362 tokens, "DESC=d" and "TITLE=t" among them, and the read returns null on the count before parsing even starts. Both files are reasonable to write by hand, and both are refused.

I want the header section to be a run of lines at the top of the file, each of which is TITLE= or DESC=. Each is optional, they may come in either order, and each is taken at most once. The first line that is not a new header ends the section and is kept as data. Under that rule the first example gives Title "Flow", a null Description and all 360 values. The second gives Title "t", Description "d" and 360 values.

The obvious smaller fix is an else branch after the DESC= check that remembers secondLine and prepends it to the contents. That covers a title with no description. It still leaves DESC= tied to second place and still needs the reopen path for files without a header. A loop over header lines handles every case with one rule. It also removes the reopen: the line that ends the loop is held and joined in front of ReadToEnd with a newline. That newline is one of the split delimiters, so the tokens match what reading the file whole would give. The second OpenText call also sat outside the try block. With one open, every open goes through the existing catches.

I put the test for a single line in a small private static helper. It takes the table and the line, fills Title or Description, and returns whether the line was a header. The loop in ReadFile then stays short. The helper keeps the existing parsing unchanged: everything after the first '=' is taken, and the literal backslash sequence in a description is turned back into CRLF, exactly as SaveFile writes it. It uses StartsWith in the same plain form the file already calls.

A header counts as new only while its field is still null. A repeated TITLE= or DESC= therefore ends the header section and is read as data. Its text cannot parse as a double, so the read returns null. Today a second TITLE= directly after the first is dropped quietly, so this is a visible change, but it only affects files that are already malformed. I prefer rejecting them to silently picking one of two titles. An empty header such as "TITLE=" sets the field to an empty string, not null, so a later TITLE= still counts as a repeat.

Edge cases are straightforward. In an empty file the first ReadLine returns null, the loop never runs, ReadToEnd returns an empty string, nothing is prepended, the token count is zero and the result is null, as it is now. A file made only of headers gives null the same way. A file with no header keeps Title and Description null and all its values, which is what the test for 5760 bare values expects. The test that puts "x" after TITLE= and DESC= still fails on parsing and returns null. A blank line after the headers is not a header, so it ends the loop. Prepending it adds only empty pieces, which RemoveEmptyEntries drops.

SaveFile needs no change. It always writes TITLE= and then DESC=, which the new reader accepts exactly as before, so saved files, the round-trip test and the example program read back the same Title, Description and Data. The format on disk is untouched. Only the set of files the reader accepts grows, apart from the repeated-header case. A file in either order reads back the same values, and SaveFile writes it out again in its usual order.

Comments need mending. The file's opening comment says DESC= is taken only directly after TITLE=. The comment above the header block describes the reopen and the lost second line. The ReadFile summary lists the null cases and should add that a repeated header is read as data and so fails. The "TITLE=a=b" remark moves into the helper with the code it describes.

Tests should pin down four files: TITLE= followed directly by 360 values, DESC= before TITLE=, a DESC= line alone, and a repeated TITLE= giving null. Each readable case should check the value count and the first value, because the first value is the one the old code lost.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes a table of numbers as a text file that can start with header lines. ReadFile
- * opens the file and takes a TITLE= line, then a DESC= line only if it comes directly after. It
+ * opens the file and takes TITLE= and DESC= lines from its top in either order, each optional. It
  * splits the rest on commas, line breaks and spaces and accepts exactly 360 or 5760 values, parsed
  * in the invariant culture. SaveFile writes both header lines, turning CRLF in the description
  * into the literal backslash sequence that ReadFile turns back. It then writes the values in the
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Returns null if the file is missing or can't be opened, if the value count is not 360 or
-        /// 5760, or if any value fails to parse.
+        /// 5760, or if any value fails to parse. A TITLE= or DESC= line that repeats an earlier one
+        /// ends the header and is read as data, so it makes the read fail.
         /// </summary>
         public static Table ReadFile(System.IO.FileInfo fi)
         {
@@ -60,31 +61,24 @@
                     return null;
                 }
 
-                string firstLine = sr.ReadLine();
+                // Header lines are taken from the top of the file in either order, each at most
+                // once. The first line that is not a new header ends the header section and is
+                // kept as the first line of data, so a file with no header, a TITLE= line alone
+                // or a DESC= line alone loses no values.
+                string line = sr.ReadLine();
 
-                // Without a TITLE= header the file is reopened below, so that first line is read
-                // as data. After a TITLE= line, a second line that is not DESC= has already been
-                // read and is not parsed as data.
-                if (firstLine != null && firstLine.StartsWith("TITLE="))
+                while (line != null && ReadHeaderLine(table, line))
                 {
-                    // Takes everything after the first '=', so "TITLE=a=b" gives the title "a=b".
-                    table.Title = firstLine.Substring(firstLine.IndexOf("=") + 1);
-
-                    string secondLine = sr.ReadLine();
-
-                    if (secondLine != null && secondLine.StartsWith("DESC="))
-                    {
-                        table.Description = secondLine.Substring(secondLine.IndexOf("=") + 1).Replace("\\r\\n", "\r\n");
-                    }
-                }
-                else
-                {
-                    sr.Close();
-                    sr = fi.OpenText();
+                    line = sr.ReadLine();
                 }
 
                 string fileContents = sr.ReadToEnd();
                 sr.Close();
+
+                if (line != null)
+                {
+                    fileContents = line + "\n" + fileContents;
+                }
 
                 // RemoveEmptyEntries drops the empty pieces that come from CRLF pairs or ",,", so
                 // only non-empty tokens are counted.
@@ -120,6 +114,28 @@
 
                 return table; 
             }
+        }
+
+        /// <summary>
+        /// Takes a TITLE= or DESC= line into the table and returns true. Returns false for any
+        /// other line and for a header whose field is already set, so a repeat is read as data.
+        /// </summary>
+        private static bool ReadHeaderLine(Table table, string line)
+        {
+            if (line.StartsWith("TITLE=") && table.Title == null)
+            {
+                // Takes everything after the first '=', so "TITLE=a=b" gives the title "a=b".
+                table.Title = line.Substring(line.IndexOf("=") + 1);
+                return true;
+            }
+
+            if (line.StartsWith("DESC=") && table.Description == null)
+            {
+                table.Description = line.Substring(line.IndexOf("=") + 1).Replace("\\r\\n", "\r\n");
+                return true;
+            }
+
+            return false;
         }
 
         public static bool SaveFile(System.IO.FileInfo fi, Table table)
